When a header/footer pair is built or changed with a missing part, the failed check says neither which part was null nor which operation received it. Likewise, when two pairs compare as unequal, nothing tells whether the header or the footer differs, and replacing a part leaves no trace. This makes RTF import problems slow to track down. We want missing parts reported by default in the standard .NET trace output, under the class's full name, and details of comparisons and replacements available on request. Document text must stay out of the messages; results and exceptions must not change.

The weak point is easy to see in create. It calls SchemaException.ensure with header != null, then with footer != null, and only a bare boolean goes in each time. Whatever ensure does on false, which is presumably to throw, it cannot know whether the header or the footer was at fault. The setters have the same shape: setHeader and setFooter each pass one boolean and then construct a new pair.

The comparison is silent in a similar way. In eq the final answer is a single expression, eqHeader and then eqFooter joined with a short-circuit and. A false result merges two distinct cases, a header mismatch and a footer mismatch, and the caller receives the same value for both. When somebody asks why two imported documents are considered different, that is the first thing they need to know, and the code has the answer in hand for a moment before discarding it.

Replacement is the third gap. The comment in setHeader warns that callers must keep the returned object, because the current instance is unchanged. The RTF document creator calls setHeader and setFooter on an existing pair with fresh content, so a lost header could come from content that never changed or from a result that was dropped. A record that a replacement took place, and whether the new part differs from the old one, separates those two possibilities.

I considered giving the failed check a descriptive message, which would be the most direct cure. The calls here only ever use the single-argument ensure, and I do not want to assume an overload with a message. Throwing some other exception myself would alter what callers receive, and they may rely on SchemaException. So the check stays exactly as it is, and the explanation goes out separately, just before it.

For the channel I choose System.Diagnostics.TraceSource. It is part of the standard library, it needs no new dependency, and an administrator can adjust its level and listeners in the application configuration. I name the source after the class, genrap.convertschema.rtf.RtfHeaderFooter, so it can be selected without affecting anything else. I write the types with their full names, as the class already does for System.Text.StringBuilder, so no import is needed.

The default level matters. A null part is a programming error and should show up without any preparation, so the source starts at SourceLevels.Error. Inequality is an ordinary outcome and replacement is ordinary work, so both are Verbose and stay quiet until someone raises the level. Each kind of event gets its own id, 1 for a missing part, 2 for a replacement and 3 for a difference, so that a listener can filter on the number rather than on the wording.

Order is important in create. If I placed each report next to its own check, a call with two nulls would report only the header, because the first failed check would presumably end the method. I therefore report on both arguments first and run the two checks afterwards, still header before footer. The outcome for the caller is the same, while the trace tells the whole story at once.

Take create called with RtfContentElems.EMPTY as the header and null as the footer. Under the present lines the first ensure receives true, the second receives false, and nothing anywhere mentions the footer. Under the new lines one error event with id 1 is written, reading "RtfHeaderFooter.create: the footer is null", and then the same two checks run with the same true and false. With null for both arguments there are two such events, one for the header and one for the footer, before the first check fails.

For eq, take two pairs with equal headers and different footers. Today eqHeader gives true, eqFooter gives false, and the result is false. With the expression split into two tests, the result is still false, and at Verbose the trace says "RtfHeaderFooter.eq: the headers match, the footers differ". If the headers differ, the method returns before eqFooter is called, just as the short-circuit does now, and the message says that the footers were not compared. I keep that laziness on purpose: comparing footers only to enrich a message would make every mismatch more expensive.

The messages must not carry content. ToString on this class renders both parts through their own ToString, and it is tempting to put that in the trace. But a header or footer is text from somebody's document, it may be long, and it has no business in a log that others may read. Naming the part and the operation, and stating whether old and new are equal, is enough to direct the search.

Cost deserves care because equality may run often. The mismatch path gains one level check, and the matching path gains nothing but a plain branch. For replacements the comparison between the old and new part can be expensive, so it sits behind the level check and does not run at the default level. Both parts are safe to compare there: the new one has passed ensure, and the current one went through the same kind of check when this pair was made.

There are limits I accept. TraceEvent is a conditional method, so a build without the TRACE symbol contains none of these calls; the usual project settings define it, but that still has to be checked for this project. A listener that itself throws would also surface through these methods. I do not wrap the calls to hide that, since swallowing exceptions around diagnostics would bury a broken configuration.

I put the three small reporting methods together ahead of ToString and keep them private, so the public surface does not move. The importer's existing calls to create, setHeader and setFooter compile as before and receive the same kind of object. The comment at the top of the file describes what the class does, so it gets a few lines about the tracing, including the rule that content is never written out; otherwise the next person to touch a message could easily break that rule.

A test should attach a listener that collects events and pin down a handful of things. With one null argument to create there is exactly one error event, and it names the right part; with two nulls there are two, and the exception is still the one from ensure. At the default level a mismatch in eq and a successful setHeader write nothing. At Verbose a header mismatch and a footer mismatch give different messages, a replacement says whether the new part equals the old one, and no message contains text from the parts. The return value of eq should be asserted at both levels, so that observing the comparison can never change it.

@@ -4,6 +4,10 @@
  * argument with SchemaException.ensure and then builds a new object rather than changing this one.
  * Equality is structural through eq, and GetHashCode computes a value from both parts once and
  * caches it in hash.
+ *
+ * Diagnostics go to a trace source that carries the full name of this class. Missing parts are
+ * reported by default; replaced parts and the reason for an inequality only at the Verbose level.
+ * The messages name the part concerned but never contain its content, which is document text.
  */
 using System.Text;
 
@@ -16,6 +20,26 @@
         /// </summary>
         private int hash;
         private const int TYPE_HASH = -1814235412;
+        /// <summary>
+        /// Trace event id: a null header or footer was passed in.
+        /// </summary>
+        private const int EVENT_PART_MISSING = 1;
+        /// <summary>
+        /// Trace event id: a setter built a new pair with another header or footer.
+        /// </summary>
+        private const int EVENT_PART_REPLACED = 2;
+        /// <summary>
+        /// Trace event id: eq found two pairs to be different.
+        /// </summary>
+        private const int EVENT_NOT_EQUAL = 3;
+        /// <summary>
+        /// Receives all diagnostics of this class. Only errors pass unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource(
+                "genrap.convertschema.rtf.RtfHeaderFooter",
+                System.Diagnostics.SourceLevels.Error);
         private readonly RtfContentElems header;
         private readonly RtfContentElems footer;
         /// <summary>
@@ -34,6 +58,10 @@
         /// @post getHeader() == header;
         /// @post getFooter() == footer;
         public static RtfHeaderFooter create(RtfContentElems header, RtfContentElems footer) {
+            // Both parts are reported before the first check, so that a call with two nulls shows
+            // up as such and not only as a missing header.
+            traceIfMissing("create", "header", header);
+            traceIfMissing("create", "footer", footer);
             schema.runtime.err.SchemaException.ensure(header != null);
             schema.runtime.err.SchemaException.ensure(footer != null);
             return new RtfHeaderFooter(header, footer);
@@ -55,7 +83,9 @@
         public virtual RtfHeaderFooter setHeader(RtfContentElems header) {
             // Builds a new instance with the new header and the current footer and leaves this one
             // unchanged, so callers must keep the returned object.
+            traceIfMissing("setHeader", "header", header);
             schema.runtime.err.SchemaException.ensure(header != null);
+            traceReplaced("setHeader", "header", this.header, header);
             return new RtfHeaderFooter(header, this.footer);
         }
         
@@ -65,7 +95,9 @@
         public virtual RtfHeaderFooter setFooter(RtfContentElems footer) {
             // Same pattern as setHeader: a new instance keeps the current header and takes the new
             // footer.
+            traceIfMissing("setFooter", "footer", footer);
             schema.runtime.err.SchemaException.ensure(footer != null);
+            traceReplaced("setFooter", "footer", this.footer, footer);
             return new RtfHeaderFooter(this.header, footer);
         }
         
@@ -85,7 +117,15 @@
             }
             // Headers are compared first, and the footers are compared only when the headers
             // match.
-            return (RtfHeaderFooter.eqHeader(this, obj) && RtfHeaderFooter.eqFooter(this, obj));
+            if (!RtfHeaderFooter.eqHeader(this, obj)) {
+                traceNotEqual("the headers differ, the footers were not compared");
+                return false;
+            }
+            if (!RtfHeaderFooter.eqFooter(this, obj)) {
+                traceNotEqual("the headers match, the footers differ");
+                return false;
+            }
+            return true;
         }
         
         private static bool eqHeader(RtfHeaderFooter o1, RtfHeaderFooter o2) {
@@ -109,6 +149,46 @@
             }
             else {
                 return (i2 != null && i1.eq(i2));
+            }
+        }
+        
+        /// <summary>
+        /// Writes an error event if part is null. The caller still has to make its own check; this
+        /// method only records which part was missing and where.
+        /// </summary>
+        private static void traceIfMissing(string method, string partName, RtfContentElems part) {
+            if ((part == null)) {
+                diagnostics.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    EVENT_PART_MISSING,
+                    "RtfHeaderFooter." + method + ": the " + partName + " is null");
+            }
+        }
+        
+        /// <summary>
+        /// Records that a setter replaces current, and whether the new part differs from it. Both
+        /// parts must be non-null.
+        /// </summary>
+        private static void traceReplaced(string method, string partName, RtfContentElems current, RtfContentElems replacement) {
+            // Comparing the parts can be costly, so it is done only if the event will be written.
+            if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                string relation = (current.eq(replacement) ? "equal to" : "different from");
+                diagnostics.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    EVENT_PART_REPLACED,
+                    "RtfHeaderFooter." + method + ": the new " + partName + " is " + relation + " the one it replaces");
+            }
+        }
+        
+        /// <summary>
+        /// Records why eq is about to return false.
+        /// </summary>
+        private static void traceNotEqual(string reason) {
+            if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                diagnostics.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    EVENT_NOT_EQUAL,
+                    "RtfHeaderFooter.eq: " + reason);
             }
         }
 
